The camera crop only follows orientation and resolution changes in the editor. In a player build it is worked out once at start, so turning a phone or resizing the window leaves a crop measured for the old screen unless other code asks for it again. Let a camera opt in to keeping its crop up to date in builds too, off by default so existing scenes behave as they do now. Following the screen should also survive the camera object being deactivated and activated again, in the editor as well, where it currently stops for good.

Start applies the crop once and then starts CheckOrientationChange only when Application.isEditor is true. In a player that condition is false, so nothing in this component watches the screen after the first apply. The header comment says the crop consists of camera.rect plus a rewritten projection, and both are worked out for the screen as it is at that moment. When the screen changes shape, the crop probably no longer matches the world rectangle that Offset and Size describe, and only an outside call to ApplyScissorRect puts it right.

The mechanism for following the screen therefore already exists, and what is missing is a way to ask for it outside the editor. I add a public bool, ReapplyOnScreenChange, beside Offset and Size so it can be set per camera in the inspector. It defaults to false. A build whose scenes never set it starts no coroutine, exactly as today, and a game that already calls ApplyScissorRect from its own rotation handling does not gain a second source of updates. The editor keeps watching whatever the option says.

Simply dropping the editor condition would be shorter, but it would switch polling on for every camera in every build, which nobody has asked for. Comparing the screen size in Update would also work, yet it would duplicate a comparison that the coroutine already owns. Reusing the coroutine keeps one path for detecting a change, and its summary already states the cost: one poll a second.

Widening the condition in Start alone is not enough, though. Unity ends a component's coroutines when its game object is deactivated, and Start does not run a second time. A camera that is hidden and shown again would silently stop following the screen. That gap already affects the editor and would matter more on a device. So I take the watch up again in OnEnable, which means the editor's watch also comes back after reactivation. That is a visible difference there, and a wanted one.

OnEnable needs two precautions. It first runs before Start, and other code may still set Offset or Size in between, so a started flag leaves the first enable to Start and the first apply happens where it does now. Also, disabling only the component does not end its coroutines, so enabling it again could leave two polls running. I keep the Coroutine in screenWatch and stop it before starting another. StopAllCoroutines would need no field, but it would also end anything else running on this component, and the class is open to subclasses.

Take a player that starts at 1080 by 1920 and turns to 1920 by 1080. Under the present lines Application.isEditor is false, no coroutine exists, and the crop stays as computed for 1080 by 1920. With ReapplyOnScreenChange set, Start begins the watch, and the next poll, at most about a second later, finds values that differ from the recorded ones and applies the crop again. With the option left false, the outcome is the same as now.

Now suppose the object is deactivated at 1080 by 1920, the screen turns, and the object is activated again. Today even the editor has no coroutine left to notice. With the new lines OnEnable sees started as true and restarts the watch. StartCoroutine runs up to the first yield straight away, and the check should come before the wait, so the crop is corrected during activation. I note that in the coroutine's summary, because the restart relies on it. The option is read only in Start and on later enables, so flipping it while the component stays enabled does nothing until the next enable; its comment says so.

The comments that speak of an editor-only coroutine have to change along with this. A play mode test should pin down that toggling the component leaves a single watch, and that reactivating the object after a resolution change reapplies the crop. Since the editor always watches, the off-by-default case has to be checked in a player build: no reapply without the option, and one after rotation with it.

@@ -3,8 +3,9 @@
  * everything inside it where it was on screen. ApplyScissorRect records the screen state and calls
  * Apply. Apply restores a full-screen camera, projects the rectangle into viewport space and
  * clamps it to the screen. It then sets camera.rect and rewrites the projection so the smaller
- * viewport crops the image rather than squeezing it. In the editor, a coroutine also reapplies the
- * crop after orientation or resolution changes.
+ * viewport crops the image rather than squeezing it. In the editor, and in builds where
+ * ReapplyOnScreenChange is set, a coroutine also reapplies the crop after orientation or
+ * resolution changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,19 +23,55 @@
         public Vector2 Size;
 
         /// <summary>
-        /// Screen state seen at the last apply; the editor coroutine compares against these to
+        /// Follows orientation and resolution changes in player builds too; the editor always does.
+        /// Read in Start and whenever the component is enabled after that.
+        /// </summary>
+        public bool ReapplyOnScreenChange = false;
+
+        /// <summary>
+        /// Screen state seen at the last apply; the watching coroutine compares against these to
         /// detect a change.
         /// </summary>
         private ScreenOrientation lastOrientation;
         private int screenWidth;
         private int screenHeight;
 
+        private Coroutine screenWatch;
+        private bool started;
+
         void Start()
         {
             this.ApplyScissorRect();
-            if (Application.isEditor)
+            this.started = true;
+            this.WatchScreen();
+        }
+
+        /// <summary>
+        /// Deactivating the game object ends its coroutines, so the watch is taken up again here.
+        /// The first enable comes before Start and is left to it.
+        /// </summary>
+        void OnEnable()
+        {
+            if (this.started)
             {
-                StartCoroutine(this.CheckOrientationChange());
+                this.WatchScreen();
+            }
+        }
+
+        /// <summary>
+        /// Ends any earlier watch first: one survives when only the component is disabled.
+        /// </summary>
+        private void WatchScreen()
+        {
+            if (this.screenWatch != null)
+            {
+                StopCoroutine(this.screenWatch);
+                this.screenWatch = null;
+            }
+
+            if (Application.isEditor || this.ReapplyOnScreenChange)
+            {
+                this.screenWatch = StartCoroutine(this.CheckOrientationChange());
             }
         }
 
@@ -96,7 +133,8 @@
         }
 
         /// <summary>
-        /// Polls once a second for as long as the coroutine runs.
+        /// Polls once a second for as long as the coroutine runs. The first check comes at once, so
+        /// a change made while the game object was inactive is caught on reactivation.
         /// </summary>
         private IEnumerator CheckOrientationChange()
         {
